Several complex double-precision wrappers in the matrix kernel fail on empty matrices. A zero-order matrix, a matrix with no columns passed to pivoted QR, or a matrix with no rows or columns passed to the divide-and-conquer SVD all throw IndexOutOfRangeException, because empty arrays get pinned at element 0. LAPACK defines these cases instead. Every reciprocal condition estimate of an order-zero matrix should return 1.0. Pivoted QR with no columns and SVD with an empty dimension should return 0 and leave their arguments untouched. The banded condition estimate must no longer leave its pivot vector shifted after such a call.

Every wrapper in this kernel follows the same pattern. It allocates any scratch arrays the native routine needs, pins the caller's data blocks and those arrays with `fixed` at element 0 (or at the block's Offset), and then calls through. Pinning `&array[0]` on an empty array throws IndexOutOfRangeException. Several comments already admit this. One says "n must be at least 1, because an empty array cannot be pinned at element 0". Another says "If m or n is zero, this and rwork are empty, and pinning element 0 below throws." So the weakness is acknowledged in the code itself, and nothing handles it.

That matters because an empty matrix is a legitimate input, and LAPACK answers it without error. The condition estimators for packed symmetric, general banded, positive definite banded and packed triangular storage all set the reciprocal condition number to one when the order is zero. The divide-and-conquer SVD returns immediately when either dimension is zero. A caller asking for the condition of an empty system, or decomposing a matrix that happens to have no rows, should get those answers and not a managed exception thrown by the pinning mechanics of this wrapper.

The banded condition estimate has a second problem on top of the exception. `CondNumberFromBandFact` calls `DotNetBlas.AdjustIndicesUp( ipiv )` before it allocates `work` and before any pinning. With n = 0 the work array is empty, so the `fixed` on `work[ 0 ]` throws after the pivots have already been shifted to one-based form. The matching `AdjustIndicesDown` sits inside the `fixed` block and never runs. Suppose a caller passes a reused pivot array of length one holding 2. Today the call probably leaves it holding 3 and throws. An empty `ipiv` instead throws at its own pin. Either way the call fails, and in the first case it also corrupts the caller's state.

My plan is an explicit quick return at the very top of each affected method, before any allocation, pivot adjustment or pin. The five reciprocal condition estimates return 1.0 when n is 0: `CondNumberFromSymFact`, `CondNumberFromBandFact`, `CondNumberFromSymPDBandFact`, `ConditionNumOfPackedLowerTriMat` and `ConditionNumOfPackedUpperTriMat`. `QRDecompWithPivoting` returns 0 when n is 0. `SVDFromGeneralDC` returns its `info`, still 0 at that point, when m or n is 0. In the banded case the check comes before `AdjustIndicesUp`, so the pivot vector is never touched.

The code suggests a different fix. `GeneralizedSVD` sizes its internal workspaces with `Math.Max( 1, n )` and `Math.Max( 1, 2 * n )` so they stay pinnable, and I could copy that here. I am not taking that route, because it only repairs the arrays this file allocates. The caller's `ap`, `ab`, `ipiv`, `s`, `u` and `vt` are still pinned at element 0 or Offset, and for an empty matrix those can just as well be empty. The comment in `GeneralizedSVD` says the caller's arrays "get no such guard". Padding the workspaces would also still shift the band pivots before the call. A quick return avoids every pin at once and states the documented result directly, without depending on how the native binding treats a zero order.

The QR case needs care about scope. With n = 0, `rwork` has 2 * 0 = 0 entries, and `jpvt` and `tau` are empty as well, so nothing can be pinned and nothing needs doing. Returning 0 there is safe. The case m = 0 with positive n is different. `rwork` is then non-empty, and `jpvt` holds caller-supplied markers that the native routine may renumber, followed by the `AdjustIndicesDown` step. Choosing what a shortcut should leave in `jpvt` for that case would mean guessing the native behaviour, so I leave it to the native routine and limit the shortcut to a matrix with no columns.

For the SVD the condition is exactly `m == 0 || n == 0`, not `minmn == 0` and not `minmn <= 0`. A negative dimension should keep its current behaviour, which is whatever `new Double[ ... ]` does with a negative length. Only the empty case gets the new answer. Take m = 0, n = 3 and jobz 'A'. Today minmn is 0, `rwork` gets 0 * max(7, 2 * 3 + 0 + 1) = 0 entries, `iwork` gets 8 * 0 = 0, and the method throws at one of the pins. With the change it returns 0 and leaves `s`, `u` and `vt` as they were, which is also what the reference routine does for that shape. The check goes right after `minmn` is computed and before `rwork` is declared, so neither workspace is allocated.

The condition estimates get the same treatment with the same condition, `n == 0`. Take `CondNumberFromSymPDBandFact` with n = 0, kd = 0 and anorm = 0. Today it builds a zero-length `work` and throws pinning it. After the change it returns 1.0. Take n = 1 with any valid one-element factor. The check does not fire, `work` has one entry, and the native estimator runs exactly as before. Because the sign conventions are untouched, the triangular pair still flips a negative `info` into a positive position, and the other three still return it unchanged as a negative value.

There is one consequence to accept. For an empty matrix the native routine never sees the other arguments, so an invalid `norm` character or a negative `anorm` combined with n = 0 is no longer reported as an argument error. Today that combination throws before validation can happen, so no caller can be depending on the error, and none of those arguments could index anything anyway.

Several comments become false and have to be rewritten. The banded and positive definite banded comments say n "must be at least 1". They should say instead that order zero has already returned, so for a positive n the workspace has an element to pin. The triangular lower comment says the same. The SVD comment says empty dimensions make the pins throw, and it should now say that empty matrices have returned earlier and that for positive m and n both workspaces have an element 0. I keep the worked examples (66 and 21 doubles, 24 integers, 8 real entries) as they are, because they stay correct.

The XML documentation for the condition estimates should state the new result, because callers rely on those comments to read the return value. For each of the five I add that 1.0 is returned for a matrix of order zero. For the banded one I also add that `ipiv` is left unchanged in that case, since that is the visible difference from today's corruption. I do not change the documented meaning of negative or positive values, because none of that logic changes.

No name, signature or non-empty result changes. Callers of the float and float-complex overloads, and of the other wrappers, compile and behave as before. The only behavioural difference is that inputs which threw before now return a defined value.

A test should pin down each quick return. Each of the five condition estimates with n = 0 and empty data blocks should return exactly 1.0. `CondNumberFromBandFact` with n = 0 and a one-element `ipiv` holding 2 should return 1.0 and leave the entry at 2. `QRDecompWithPivoting` with n = 0 should return 0. `SVDFromGeneralDC` with m = 0, n = 3 and with m = 3, n = 0 should return 0 for both jobz 'N' and 'A'. A complementary case with n = 1 for each method should confirm that the native path still runs and that the pivot adjustment round-trips, so the shortcut does not swallow real work.

@@ -22,12 +22,20 @@
 		/// <param name="anorm">Norm of the original matrix.</param>
 		/// <returns>On entry, the norm (in the same norm as anorm) of
 		/// the original matrix.  On exit, contains the reciprocal
-		/// condition number.</returns>
+		/// condition number. For a matrix of order zero, 1.0 is returned
+		/// without calling the native routine.</returns>
 		public unsafe double CondNumberFromSymFact( int n,
 			DoubleComplexDataBlock ap,
 			Int32[] ipiv,
 			double anorm )
 		{
+			// An empty matrix is perfectly conditioned. Return before pinning, because ap and
+			// ipiv may have no element to pin when n is zero.
+			if ( n == 0 )
+			{
+				return 1.0;
+			}
+
 			// This pins the data from ap.Offset onward, and the native routine reads n * (n + 1) /
 			// 2 packed entries from there. The pivots in ipiv are passed as they are, with no
 			// index adjustment, unlike the banded routines below.
@@ -192,7 +200,8 @@
 		/// <param name="ipiv">Permutation of rows vector.</param>
 		/// <param name="anorm">Norm of the original matrix.</param>
 		/// <returns>On entry, the norm of the original matrix. On
-		/// exit, contains the reciprocal condition number.</returns>
+		/// exit, contains the reciprocal condition number. For a matrix
+		/// of order zero, 1.0 is returned and ipiv is left unchanged.</returns>
 		public unsafe double CondNumberFromBandFact( char norm,
 			Int32 n,
 			Int32 kl,
@@ -202,11 +211,18 @@
 			Int32[] ipiv,
 			double anorm )
 		{
+			// An empty matrix is perfectly conditioned. Returning here, before the pivots are
+			// adjusted, leaves ipiv untouched and avoids pinning empty arrays.
+			if ( n == 0 )
+			{
+				return 1.0;
+			}
+
 			// AdjustIndicesUp makes 'C' style indexing into FORTRAN compatible
 			DotNetBlas.AdjustIndicesUp( ipiv );
 
-			// The real workspace has n entries. n must be at least 1, because an empty array
-			// cannot be pinned at element 0.
+			// The real workspace has n entries. Order zero has already returned, so for a
+			// positive n the array has an element 0 to pin.
 			Double[] work = new Double[ n ];
 			fixed( DoubleComplex* dab = &ab.Data[ ab.Offset ] )
 			fixed( Int32* pipiv = &ipiv[ 0 ] )
@@ -316,14 +332,22 @@
 		/// <param name="anorm">Norm of the original matrix.</param>
 		/// <returns>On entry, the norm (in the same norm as anorm) of
 		/// the original matrix.  On exit, contains the reciprocal
-		/// condition number.</returns>  
+		/// condition number. For a matrix of order zero, 1.0 is returned
+		/// without calling the native routine.</returns>
 		public unsafe double CondNumberFromSymPDBandFact( Int32 n,
 			Int32 kd,
 			DoubleComplexDataBlock ab,
 			Int32 ldab,
 			double anorm )
 		{
-			// The real workspace has n entries, so n must be at least 1 for the pin to succeed.
+			// An empty matrix is perfectly conditioned, and there would be nothing to pin.
+			if ( n == 0 )
+			{
+				return 1.0;
+			}
+
+			// The real workspace has n entries. Order zero has already returned, so for a
+			// positive n the pin succeeds.
 			Double[] work = new Double[ n ];
 			fixed( DoubleComplex* dab = &ab.Data[ ab.Offset ] )
 			fixed( double* pwork = &work[ 0 ] )
@@ -397,6 +421,13 @@
 			Int32[] jpvt,
 			DoubleComplexDataBlock tau )
 		{
+			// With no columns there is nothing to factor, and the workspace, tau and jpvt would
+			// all be empty. Return success without touching any argument.
+			if ( n == 0 )
+			{
+				return 0;
+			}
+
 			// Worked example: n = 4 gives 8 real workspace entries. jpvt must hold at least n
 			// entries.
 			Double[] rwork = new Double[ 2 * n ];
@@ -538,6 +569,14 @@
 			Int32 info = 0;
 			Int32 minmn = m < n ? m : n;
 
+			// As in LAPACK, a matrix with no rows or no columns has no singular values and needs
+			// no work. Return before sizing the workspaces, which would otherwise be empty and
+			// could not be pinned. s, u and vt are left as they are.
+			if ( m == 0 || n == 0 )
+			{
+				return info;
+			}
+
 			Double[] rwork;
 			// Both cases of jobz are accepted. The real workspace is much smaller when no singular
 			// vectors are computed.
@@ -554,8 +593,8 @@
 			}
 
 			// The integer workspace is 8 * min(m, n) whatever jobz is, so minmn = 3 gives 24
-			// entries. If m or n is zero, this and rwork are empty, and pinning element 0 below
-			// throws.
+			// entries. Empty matrices have already returned, so for positive m and n both this
+			// and rwork have an element 0 to pin.
 			Int32[] iwork = new Int32[ 8 * minmn ];
 			fixed( DoubleComplex* pa = &a.Data[ a.Offset ] )
 			fixed( DoubleComplex* pu = &u.Data[ u.Offset ] )
@@ -801,12 +840,19 @@
 		/// <param name="ap">Packed matrix data.</param>
 		/// <returns>The negative of the position of the offending 
 		/// argument if negative; otherwise the reciprocal condition number.
+		/// For a matrix of order zero, 1.0 is returned.
 		/// </returns>
 		public unsafe double ConditionNumOfPackedLowerTriMat( char norm,
 			Int32 n,
 			DoubleComplexDataBlock ap )
 		{
-			// The real workspace has n entries, so n must be at least 1.
+			// An empty matrix is perfectly conditioned, and there would be nothing to pin.
+			if ( n == 0 )
+			{
+				return 1.0;
+			}
+
+			// The real workspace has n entries, which is at least 1 for a positive n.
 			Double[] rwork = new Double[ n ];
 			fixed( DoubleComplex* pap = &ap.Data[ ap.Offset ] )
 			fixed( Double* prwork = &rwork[ 0 ] )
@@ -840,11 +886,18 @@
 		/// <param name="ap">Packed matrix data.</param>
 		/// <returns>The negative of the position of the offending 
 		/// argument if negative; otherwise the reciprocal condition number.
+		/// For a matrix of order zero, 1.0 is returned.
 		/// </returns>
 		public unsafe double ConditionNumOfPackedUpperTriMat( char norm,
 			Int32 n,
 			DoubleComplexDataBlock ap )
 		{
+			// As in the lower case, an empty matrix returns before anything is pinned.
+			if ( n == 0 )
+			{
+				return 1.0;
+			}
+
 			Double[] rwork = new Double[ n ];
 			fixed( DoubleComplex* pap = &ap.Data[ ap.Offset ] )
 			fixed( Double* prwork = &rwork[ 0 ] )
